The sprite player can only run a sheet one way: forward, or reversed with PlayBackwards, and then it jumps straight back to the start. Effects such as a pulsing glow, a breathing idle or a swinging sign want the frames to run out and back. Today the only workaround is to duplicate frames in the sheet and in m_Frames, which wastes texture space and breaks the frame-count and timing setup. I want a ping-pong option that plays the frames out and back without showing the turning frames twice. It should work with PlayBackwards, non-looping playback and the completion notification. Scripts should also be able to read the full cycle length and tell which leg is playing.

Today Update derives a single duration, fTotalSeconds, as m_NumFrames / FPS, and everything depends on it. The non-looping completion check compares the timer against it, and the while loop wraps the timer by it. The frame index is the timer's fraction of that duration times m_NumFrames, mirrored to m_NumFrames - 1 minus that value when PlayBackwards is set. So a cycle is exactly one pass over the frames in one direction. After the last frame the index snaps back to the first, or to the last when playing backwards. Nothing in the timing can express "go out, then come back".

That is the gap. The only way to get out-and-back motion is to author the return frames into the sheet and list them again in m_Frames. You then have to raise m_NumFrames to match. It costs atlas space, and anyone tuning FPS has to remember the doubled count. I would rather have the component produce the sequence from the frames it already has, behind a public bool that defaults to off. The inspector shows it between m_NumFrames and m_TimeScale, and nothing existing changes unless someone ticks it.

The first design question is what the cycle looks like. A naive fold that maps steps N..2N-1 to N-1..0 shows the last frame twice at the turn and the first frame twice at the wrap. Each visible hold then lasts two frame periods, and that reads as a stutter. The usual ping-pong skips the repeated ends: for four frames the steps are 0 1 2 3 2 1, then back to 0. That is 2N - 2 steps per cycle. I put that count in one small private helper so that Update and a public duration property use the same rule. It returns m_NumFrames when ping-pong is off.

The helper also has to handle tiny counts. With one frame, 2N - 2 is zero, which would make the cycle length zero. The while loop that subtracts the cycle length would then never finish. So the helper only applies the doubled count when m_NumFrames is above one, and falls back to m_NumFrames otherwise. With two frames 2N - 2 equals N, so ping-pong and plain looping look the same, 0 1 0 1, which is correct. With zero frames the behaviour is whatever it is today, because the helper returns m_NumFrames unchanged.

In Update I keep the local name fTotalSeconds but compute it from the cycle step count rather than from m_NumFrames. That is the one change that makes the rest of the timing right. The completion check and the wrap loop already compare against fTotalSeconds, so they now cover both legs without being touched. A non-looping ping-pong posts its completion notification once, after the return leg, which is what "the sequence ends" should mean. I add a comment at that spot saying so, since the name no longer means one pass over the frames.

The index calculation then works in steps. The step is the timer's fraction of the cycle times the cycle step count, which works out to the timer times FPS, as before. When ping-pong is active and the step reaches m_NumFrames or more, it folds back to nCycleFrames - step. The folded step feeds into the existing PlayBackwards mirroring and the existing clamp against m_NumFrames and m_Frames.Length. PlayBackwards combined with ping-pong therefore starts at the last frame, sweeps down to frame 0 and climbs back. That is the natural reading of the two options together.

It matters that plain playback comes out exactly as before. With ping-pong off, nCycleFrames equals m_NumFrames and fTotalSeconds equals m_NumFrames / FPS as today. The step expression is the same arithmetic the old lines used. I also guard the fold with nCycleFrames > m_NumFrames. If float rounding ever produced a step of m_NumFrames in plain mode, it is not folded, and the existing clamp resets it to 0 as it does now. Callers that set FPS 10 and four frames, pause the timer, read CurrentFrame or use PlayBackwards or Looping = false see the same frames and timings.

A worked example with FPS 10 and m_NumFrames 4, at a timer of 0.45 s. In plain mode the cycle is 0.4 s. The loop wraps the timer to about 0.05, giving int(0.05 / 0.4 * 4) = 0, so frame 0. With ping-pong the cycle is 6 steps and 0.6 s, so no wrap happens. The step is int(0.45 / 0.6 * 6) = 4, which folds to 6 - 4 = 2, so frame 2 on the way back. With PlayBackwards as well, the same step gives 4 - 1 - 2 = 1. A non-looping ping-pong at these settings stops and notifies once the timer reaches 0.6 s, not 0.4 s.

Scripts driving other behaviour from the animation need two more things. First, a read-only flag that says whether the return leg is playing. Update sets it false after computing the step and true only when it folds. Second, a read-only cycle duration in seconds at a time scale of 1, from the same helper divided by FPS. It returns zero when FPS is not positive, mirroring the guard Update already has, so reading it never divides by zero.

The return-leg flag needs resetting wherever the timer is reset outside Update. Otherwise it can report a stale leg until the next frame runs, or indefinitely while m_Animate is false. OnEnable sets the timer to 0, which is the start of the forward leg, so it clears the flag there. SetStartingFrame and SetFrame both seek the timer to frame index / FPS. That position lies on the forward leg for any valid index, so both clear it too, and I note in the seek comment that with ping-pong the seek lands on the forward leg. I considered letting the seek target the return leg, but that would need a new parameter. The request does not ask for it, and existing callers pass only an index.

Two documentation comments become incomplete. The summary on m_NumFrames says the animation lasts m_NumFrames / FPS with a worked example. I extend it with the ping-pong length of (2 * m_NumFrames - 2) / FPS: six frames at 15 FPS give 10 / 15 s. The PlayBackwards comment in Update says frame 0 comes "at the end". With ping-pong it is the end of the forward leg, so I adjust that wording. The completion notification's summary still holds, because a non-looping ping-pong sequence does end, and only once per enable.

I thought about making ping-pong a mode on PlayBackwards or turning Looping into an enum. That would break the boolean fields callers already set directly, and the saved values in existing scenes. A separate bool keeps every current assignment compiling and every serialized field meaning what it meant. Writing the reversed frames into m_Frames at Awake was another option. But it would change m_Frames.Length and CurrentFrame indices as seen from outside, and SetFrame would then address duplicated slots.

Tests should pin down the sequence and the timing. With FPS 10, four frames and ping-pong on, stepping the timer should give 0 1 2 3 2 1 0 across the cycle, with the return-leg flag true only on the 2 and 1 steps after 3. The cycle duration should read 0.6. A non-looping ping-pong should post its notification once after 0.6 s and not at 0.4 s. With PlayBackwards the sequence should be 3 2 1 0 1 2. With one or two frames the output should match plain looping. The existing cases with ping-pong off must keep passing untouched.

@@ -10,9 +10,17 @@
 	
 	public int FPS = 15;
 	/// <summary>
-	/// Animation length is m_NumFrames / FPS; e.g. 6 frames at 15 FPS lasts 0.4 s.
+	/// Animation length is m_NumFrames / FPS; e.g. 6 frames at 15 FPS lasts 0.4 s. With PingPong the
+	/// cycle runs out and back without repeating the end frames, so it lasts (2 * m_NumFrames - 2) / FPS;
+	/// e.g. 6 frames at 15 FPS lasts 10 / 15 s.
 	/// </summary>
 	public int m_NumFrames = 6;
+	/// <summary>
+	/// Plays the frames forward and then back again, e.g. 0 1 2 3 2 1 for four frames, so the end
+	/// frames are not shown twice in a row. Combined with PlayBackwards the sequence starts from the
+	/// last frame instead. Has no visible effect with fewer than three frames.
+	/// </summary>
+	public bool PingPong = false;
 	public float m_TimeScale = 1.0f;
 	public bool Looping = true; // Sequence loops by default	
 	/// <summary>
@@ -43,6 +51,45 @@
         }
     }
 
+    private bool m_bOnReturnLeg = false;
+
+    /// <summary>
+    /// True while a PingPong sequence is on its way back towards the frame it started from.
+    /// </summary>
+    public bool IsOnReturnLeg
+    {
+        get
+        {
+            return (m_bOnReturnLeg);
+        }
+    }
+
+    /// <summary>
+    /// Seconds for one full cycle at a time scale of 1, including the return leg when PingPong is set.
+    /// Zero when FPS is not positive.
+    /// </summary>
+    public float CycleDuration
+    {
+        get
+        {
+            if (FPS <= 0) return 0.0f;
+            return ((float)GetCycleFrameCount() / (float)FPS);
+        }
+    }
+
+    /// <summary>
+    /// Number of frame steps in one full cycle: m_NumFrames, or 2 * m_NumFrames - 2 with PingPong
+    /// so the first and last frames are not repeated when the direction turns.
+    /// </summary>
+    private int GetCycleFrameCount()
+    {
+        if (PingPong && m_NumFrames > 1)
+        {
+            return (2 * m_NumFrames - 2);
+        }
+        return (m_NumFrames);
+    }
+
 	public void StartAnimating()
 	{
 		m_Animate = true;
@@ -73,6 +120,7 @@
     protected void OnEnable()
     {
         m_fFrameTimer = 0.0f;
+        m_bOnReturnLeg = false;
         m_CompletionPosted = false;
     }	
 
@@ -82,7 +130,10 @@
 		if (!m_Animate) return;
 		// Guards the division below against zero or negative FPS.
 		if (FPS <= 0) return;
-        float fTotalSeconds = (float)m_NumFrames / (float)FPS;
+        // Length of one full cycle; with PingPong this includes the return leg, so the completion
+        // check and the wrap below cover both legs.
+        int nCycleFrames = GetCycleFrameCount();
+        float fTotalSeconds = (float)nCycleFrames / (float)FPS;
 
         // Update the timer for our frame management
 		if (m_bFrameTimerPaused == false)
@@ -114,14 +165,25 @@
 		   
 	    
 	    // Determine our current frame	    
+         // Position within the cycle, one step per frame shown; with PingPong the steps past the last
+         // frame fold back, so 4 frames give 0 1 2 3 2 1.
+         int nStep = (int)((m_fFrameTimer / fTotalSeconds) * (float)nCycleFrames);
+         m_bOnReturnLeg = false;
+         if (nStep >= m_NumFrames && nCycleFrames > m_NumFrames)
+         {
+             nStep = nCycleFrames - nStep;
+             m_bOnReturnLeg = true;
+         }
+
          if(PlayBackwards == true)
          {
-             // The forward order reversed: the last frame at timer zero, frame 0 at the end.
-             m_nCurrentFrame =  m_NumFrames - 1 - (int)((m_fFrameTimer / fTotalSeconds) * (float)m_NumFrames);
+             // The forward order reversed: the last frame at timer zero, frame 0 at the end of the
+             // forward leg.
+             m_nCurrentFrame =  m_NumFrames - 1 - nStep;
          }
          else
          {
-             m_nCurrentFrame = (int)((m_fFrameTimer / fTotalSeconds) * (float)m_NumFrames);
+             m_nCurrentFrame = nStep;
          }		
 		
          // Also clamps against m_Frames.Length, so a frame count larger than the array falls back
@@ -144,7 +206,9 @@
 		  m_nCurrentFrame = _FrameIndex;        
           float fTotalSeconds = (float)m_NumFrames / (float)FPS;
           // Seeks the timer (already in scaled time) to the frame start; e.g. frame 3 at 15 FPS gives 0.2 s.
+          // With PingPong this lands on the forward leg.
           m_fFrameTimer = (fTotalSeconds / (float)m_NumFrames) * m_nCurrentFrame;
+          m_bOnReturnLeg = false;
 
           renderer.material.SetTextureOffset("_MainTex", new Vector2(m_Frames[m_nCurrentFrame].x, m_Frames[m_nCurrentFrame].y));
           renderer.material.SetTextureScale("_MainTex", new Vector2(m_Frames[m_nCurrentFrame].width, m_Frames[m_nCurrentFrame].height));        
@@ -171,8 +235,10 @@
             }
 
             // Recalculate the frame perception so that it doesn't jump around
+            // With PingPong this lands on the forward leg.
             float fTotalSeconds = (float)m_NumFrames / (float)FPS;
             m_fFrameTimer = fTotalSeconds / (float)m_NumFrames * m_nCurrentFrame;
+            m_bOnReturnLeg = false;
 
             // Set the UVs for the current frame
             // NOTE: I have to use sharedMaterial or else my frames are mirrored for some reason
